The options tests only cover a saved file that turns a setting on. Nothing checks that a default-on choice the user has switched off stays off, in the ribbon and after another box is clicked. Cover that, so unwanted bookmarks cannot quietly return.

The current options check writes `{"PdfA":true}` into the sandbox folder, loads it, and expects `PdfA`, `Bookmarks`, `MailAttach`, `Overwrite` and `MailMerge` to be true and `ForScreen` to be false. Every field that defaults to true is therefore only ever seen as true. A `Load` that filled in defaults after reading, and so overrode a stored false, would still satisfy all of those assertions.

I want a case where the stored value contradicts the default. `Bookmarks` suits this, because the existing check already relies on its being true when the file does not name it. With `{"Bookmarks":false}` a correct load gives false, while one that forces defaults gives true and fails. I could add another `Load` call on a literal string, but that would leave out the part the user sees and the save that follows a click. So I put the file where the add-in keeps its options, start Word, and click `chkPdfA` in the same run. The printed ribbon has to show both boxes clear before the click, and the file read back afterwards has to hold `PdfA` true and `Bookmarks` still false.

The second half matters because saving one toggle probably rewrites the whole file. If that save started from fresh defaults, the ribbon would look right at first and `Bookmarks` would come back as true on disk. Checking only the ribbon would miss it, and so would checking only the clicked field.

The options folder has to exist before the host starts, so a small helper creates it, writes the JSON under `OfficePdfOptions.FileName` and returns the folder for reading back. The path is `home/.local/share/torbeNor` inside the sandbox, which should match the data folder the host is given. The existing assertions stay as they are, since the case of a missing field is still worth pinning separately.

@@ -137,6 +137,21 @@
         var read = OfficePdfOptions.Load(box.Folder);
         Assert.True(read.PdfA && read.Bookmarks && read.MailAttach && read.Overwrite && read.MailMerge);
         Assert.False(read.ForScreen);
+    }
+
+    [Fact]
+    public void AChoiceSavedAsOffStaysOffWhenAnotherIsToggled()
+    {
+        using var box = new Sandbox();
+        // Bookmarks is on by default, so only the saved file can clear its box.
+        string folder = SaveOptions(box, "{\"Bookmarks\":false}");
+        string shown = Office(box, false, "Word", "toggle", "chkPdfA", "on");
+        Assert.Contains("chkBookmarks \"Bookmarks from headings\" [ ]\nchkPdfA \"PDF/A for archiving\" [ ]\n", shown);
+
+        // Saving the clicked box must not put the other one back to its default.
+        var read = OfficePdfOptions.Load(folder);
+        Assert.True(read.PdfA);
+        Assert.False(read.Bookmarks);
     }
 
     [Fact]
@@ -206,6 +221,15 @@
         return File.ReadAllLines(file);
     }
 
+    /// <summary>Writes the options file the add-in starts with and returns its folder.</summary>
+    private static string SaveOptions(Sandbox box, string json)
+    {
+        string folder = Path.Combine(box.Folder, "home", ".local", "share", "torbeNor");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, OfficePdfOptions.FileName), json);
+        return folder;
+    }
+
     private static string Document(Sandbox box, string name, string text)
     {
         string path = Path.Combine(box.Folder, name);
